If a label is hidden while it is cycling through its strings and then shown again, it stays stuck on one string, sometimes half faded, and the rest never appear. Disabling the label should end the running cycle and leave the text fully opaque. Enabling it again should resume the cycling, starting with the string that was interrupted, so no information is lost.

Blink sets IsBlinking to true on its first line and relies on running to its end to clear it. Unity ends coroutines when their GameObject is deactivated, so a cycle cut short that way never gets to clear the flag. Update starts nothing while IsBlinking is set, so after reactivation the component waits for a coroutine that no longer exists. The only other place here that clears the flag is ResetBlink, which also turns blinking off and so is meant for loading new strings.

The cleanup that is needed is already most of ResetBlink: stop the coroutine, clear the flag, restore full alpha. What does not fit is SetBlink(false), because a label that is merely hidden should still want to blink when it returns. I therefore split the stopping part into its own method, let ResetBlink call it and then turn blinking off, and call the same method from OnDisable. Restarting from OnEnable would also work, but a component disabled on its own, with its GameObject still active, keeps its coroutine running in Unity. Stopping explicitly in OnDisable treats both cases alike and leaves the text readable in the meantime.

Take the strings "A" and "B", with the object deactivated while "B" is fading and alpha is 0.3. Today textState stays 1, IsBlinking stays true and alpha stays 0.3, so on return a faint "B" sits there for good. With the change, alpha goes to 1, IsBlinking becomes false and textState drops to 0; Update adds one, picks index 1 and plays "B" again from its fade in. If "A" is interrupted instead, textState goes from 0 to -1, the same value a fresh set of strings starts from, so index 0 comes next. Without the step back, a string hidden just after it appeared would be skipped until the next round.

OnDisable should do nothing when no cycle is running; otherwise a label with a single string, or one that has not started yet, would have its index moved for no reason. It also has to tolerate teardown: when a scene unloads, the Text may sit on another object that is destroyed first, and writing its color would then throw. The early return covers both. In ResetBlink the order of SetBlink(false) and the alpha restore changes, but the two touch separate state, so the outcome is the same. The second assignment of null to blinkCoroutine is redundant and goes away.

A play mode test should deactivate the object during the hold and during a fade, check that alpha is 1 straight away, then reactivate it and check that the same string returns and the next one follows. A second case should toggle only the component's enabled flag. A third should hide a label with one string and confirm that it still shows that string, without blinking, afterwards.

@@ -66,6 +66,21 @@
             blinkCoroutine = StartCoroutine(Blink(texts[textState]));
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the GameObject ends the Blink coroutine before its last line, and Update
+            // starts no new cycle while IsBlinking is set, so the cycle is closed here.
+            // The text may already be destroyed while a scene is torn down.
+            if (!IsBlinking || textField == null)
+            {
+                return;
+            }
+            StopBlink();
+            // Update adds one before it picks a string, so the interrupted string is shown again
+            // from its fade in once the component is enabled.
+            textState--;
+        }
+
         private IEnumerator Blink(string text)
         {
             IsBlinking = true;
@@ -94,6 +109,15 @@
 
         private void ResetBlink()
         {
+            StopBlink();
+            SetBlink(false);
+        }
+
+        /// <summary>
+        /// Ends the running cycle but leaves doBlink alone, so blinking can resume later.
+        /// </summary>
+        private void StopBlink()
+        {
             if (blinkCoroutine != null)
             {
                 // Stopping the running coroutine keeps its later fade steps from overwriting the
@@ -101,9 +125,7 @@
                 StopCoroutine(blinkCoroutine);
                 blinkCoroutine = null;
             }
-            blinkCoroutine = null;
             IsBlinking = false;
-            SetBlink(false);
             var color = textField.color;
             // Restores full alpha, so a cycle stopped mid-fade does not leave the text faded.
             textField.color = new Color(color.r, color.g, color.b, 1f);
